The steps that end the ShieldBreak wind-up are written out twice: once where the cast delay finishes normally, and again where SkillClear undoes an interrupted wind-up. These steps restore damage-taking, the saved animation speed and the skill-use flag. Both copies must stay identical, or an interrupted cast will leave the paladin in a different state than a finished one. The wind-up should end through one shared path, with no change in behaviour.

Right now, SkillTick turns off damage-taking, sets UsingSkill and raises _windingUp before it waits for the cast delay. When the wait ends, it clears _windingUp and sets IsTakeDamageActive back to true. It then puts _oldSpeed back on the track 1 entry, but only if GetCurrent(1) still returns something, and clears UsingSkill. SkillClear holds a second copy of those four steps in the same order, inside an `if (_windingUp)` guard. This copy covers a cast that a character death or a cycle end cut short. The comment in SkillTick even says that SkillClear "performs the same restore steps". That promise rests only on the two blocks being kept in sync by hand.

That is the weakness. Suppose someone changes one copy, for example to restore another flag, or to reset the speed in some other way. A finished cast and an interrupted cast would then drift apart. The interrupted path is the one that gets exercised least, and it protects against a paladin left stuck with damage-taking turned off. I want one private method that ends the wind-up, called from both places. The guard stays in SkillClear, because only SkillClear needs to check whether a wind-up is still in progress. SkillTick always reaches that point while winding up, so it calls the method directly.

I considered folding the guard into the helper and calling it unconditionally from both sites. For SkillTick the check would always pass. But it would make the helper look like a "maybe" operation, which hides the fact that SkillClear is the only caller that can reach it when no wind-up is running. I also left the duplicated StopCoroutine-plus-SkillClear in the two event handlers alone, because that is a separate concern from the wind-up state. The null check on GetCurrent(1) moves into the helper together with its comment. Both callers need it, since the track 1 entry may have ended by the time either one runs.

The order of the four steps stays exactly as it is in both copies today. _windingUp is cleared first, then IsTakeDamageActive, then the speed, then UsingSkill. Take a cast where the entry's TimeScale was 1 before it was raised to 1.8. If it finishes normally, the character ends with IsTakeDamageActive true, track 1 back at 1, and UsingSkill false. This is true both now and after the change. If the target dies during the wait, the handler stops SkillTick and calls SkillClear. _windingUp is still true, so the helper runs and produces the same end state. If the entry is gone, the speed is skipped in both cases, just as it is now.

A test should pin down both paths. One path lets the delay pass. The other raises CharacterDead before waitingTime runs out. Both should assert that IsTakeDamageActive is true, UsingSkill is false, the track 1 TimeScale equals the saved speed, and a second SkillClear does not restore anything again.

@@ -99,16 +99,7 @@
 
         yield return new WaitForSeconds(waitingTime);
 
-        _windingUp = false;
-        Character.IsTakeDamageActive = true;
-
-        // The track 1 entry may be gone by now, so the speed is restored only if it exists.
-        if (Character.SpineAnimation.state.GetCurrent(1) != null)
-        {
-            Character.SpineAnimation.state.GetCurrent(1).TimeScale = _oldSpeed;
-        }
-
-        Character.UsingSkill = false;
+        EndWindUp();
 
         // Only Online battle mode changes armor; other modes just play the visuals.
         if (LT.Game.CurrentBattleMode == BattleModes.Online)
@@ -149,6 +140,24 @@
     }
 
 
+    /// <summary>
+    /// Ends the cast delay: damage-taking comes back, the saved track 1 speed is restored and
+    /// the character may use skills again. Used both after the delay and on interruption.
+    /// </summary>
+    private void EndWindUp()
+    {
+        _windingUp = false;
+        Character.IsTakeDamageActive = true;
+
+        // The track 1 entry may be gone by now, so the speed is restored only if it exists.
+        if (Character.SpineAnimation.state.GetCurrent(1) != null)
+        {
+            Character.SpineAnimation.state.GetCurrent(1).TimeScale = _oldSpeed;
+        }
+
+        Character.UsingSkill = false;
+    }
+
     public override void SkillClear()
     {
         Log.Write("PaladinShieldBreak.cs: SkillClear", string.Empty);
@@ -162,13 +171,7 @@
 
         if (_windingUp)
         {
-            _windingUp = false;
-            Character.IsTakeDamageActive = true;
-            if (Character.SpineAnimation.state.GetCurrent(1) != null)
-            {
-                Character.SpineAnimation.state.GetCurrent(1).TimeScale = _oldSpeed;
-            }
-            Character.UsingSkill = false;
+            EndWindUp();
         }
 
         // Adds back the exact Effect removed, so a target with 80 armor and modifier 0.5 loses 40
